A manual subscription refresh has to sit through every profile left in a running automatic refresh before it starts, which can be slow with many profiles. The background run should give way once its current profile is finished and leave the remaining profiles for a later tick.

The two kinds of request treat `automaticSubscriptionGate` differently. An automatic tick tries it with a zero timeout and returns if it is taken, while a manual request simply awaits it. The loop over `selections` never looks at whether anyone is waiting, so once an automatic batch has started, a manual request stays behind every profile in it. Profiles are refreshed one after another, so the wait grows with the batch, although the person who just asked should come first.

I count manual requests while they wait at the gate and let an automatic batch check that count before each profile. The tempting alternative is to cancel the automatic batch through its token, but that would abort a refresh already in flight and throw away its work. A fixed cap on profiles per tick would slow automatic runs even when nobody is waiting. The semaphore does not expose its waiters, so a small counter is needed. It goes up before the wait and comes down in a `finally`, so a cancelled manual wait cannot leave it raised and starve later ticks.

Suppose an automatic batch selects A, B and C, and a manual request for C arrives during A. Today the manual request waits for A, B and C. With the change A finishes and is recorded, B and C are passed over, and the manual request gets the gate as soon as the batch has cleaned up. If no manual request is waiting, the count is zero and all three run as before. Manual batches never give way to each other.

A ticket whose token is already cancelled is not passed over, so it still ends as `Cancelled`. Passed-over profiles get no outcome, and should probably still be due at the next tick; that rests on the due check and is worth confirming. A test should hold A's refresh open, queue a manual request, and pin down that B is not refreshed by the automatic run, that a cancelled ticket still gets its result, and that cancelling the queued request lets the batch continue.

@@ -20,6 +20,10 @@
 
 public sealed partial class ClientController : IClientController, IAsyncDisposable
 {
+    // Manual requests currently queued on automaticSubscriptionGate; a running automatic batch
+    // gives way while this is above zero.
+    private int waitingManualRefreshes;
+
     /// <summary>
     /// all selects every eligible profile, otherwise only profileId; automatic makes both semaphore
     /// waits non-blocking, so a tick that finds either one busy returns instead of queuing.
@@ -49,7 +53,12 @@
                 if (!await automaticSubscriptionGate.WaitAsync(0, batchCancellation)) return;
             }
             else
-                await automaticSubscriptionGate.WaitAsync(batchCancellation);
+            {
+                // Counted only while queued; the finally also covers a wait that is cancelled.
+                Interlocked.Increment(ref waitingManualRefreshes);
+                try { await automaticSubscriptionGate.WaitAsync(batchCancellation); }
+                finally { Interlocked.Decrement(ref waitingManualRefreshes); }
+            }
             acquiredAutomaticGate = true;
             // Stored under profileRefreshSync, the same lock that guards the per-profile sources,
             // and reset to null in the finally block.
@@ -162,6 +171,12 @@
             // the third still runs.
             foreach (var ticket in selections)
             {
+                // An automatic batch passes over its remaining profiles while a manual request is
+                // queued, leaving them without a result for a later tick. Profiles already
+                // cancelled cost no refresh call, so they are still recorded below.
+                if (automatic && !ticket.Cancellation.IsCancellationRequested &&
+                    Volatile.Read(ref waitingManualRefreshes) > 0)
+                    continue;
                 var outcome = ProfileRefreshOutcome.Cancelled;
                 // A profile's own cancel ends that profile as Cancelled and the batch goes on; the
                 // batch's cancel leaves the loop.
